When conflicts are resolved as Replace, the import clears existing rows that refer to the replaced objects so that the incoming rows can take their place. This only works for a table with exactly one reference to Objects. A table that refers to Objects through two or more columns, such as a link between two objects, stops the import with an exception. Such tables should be supported: a row should be cleared when any of its object references points at a replaced object, and the deleted row count should cover all of them. Tables with one reference must behave as they do now.

The step that clears rows related to replaced objects enters its body when at least one foreign key leads to Objects and a conflict resolution is present. Inside, it picks the reference column with Single. The two tests disagree: Any accepts one or more matches, while Single accepts exactly one. A table with two references to Objects passes the condition and then throws InvalidOperationException before any SQL is built. The limit is in how the column is chosen. The delete itself does not care which reference it is given.

Take a table with columns idObjectA and idObjectB, and staged objects where idNew 10 has an identity conflict resolved as Replace and idNew 20 has no conflict. The destination holds (10, 20), (20, 10) and (20, 30). Under the present lines Single throws and nothing is deleted. Under the new lines the pass for idObjectA removes (10, 20), the pass for idObjectB removes (20, 10), and (20, 30) stays. DeletedRows becomes 2.

The simplest way out would be to swap Single for First. That would stop the exception, but (20, 10) would survive because only idObjectA would be checked. Stale links to the replaced object would then remain next to the incoming ones, and which links survive would depend on the order of the foreign keys. I prefer to treat every reference alike, because a row is related to an object whichever of its columns names it.

I also consider one statement that joins the conditions for all columns with OR. The PostgreSQL form makes that awkward. It deletes from Q using a second copy P, and ties the two together only by the reference column. That is safe for one column, since every row sharing a matching value qualifies anyway. With several columns the tie would have to change, and the table may have no single key to use for it. Running the same statement once per column keeps the existing SQL shape on both servers.

To do this I fill the prefix, the table name and the default resolution once, and leave the column as a doubled-brace placeholder that becomes {0} after the first With. Each pass then supplies its column name. The two null arguments exist only to keep the column at position 5, so they go away. The list of reference columns comes from one small method that serves both the condition and the loop, so the two can no longer disagree about what counts as a reference to Objects.

Counting needs some care. DeletedRows is assigned from a single nonQuery result today, and assigning it inside the loop would keep only the last pass. I sum into a local and assign once at the end. A row such as (10, 10) is removed by the first pass and is no longer there for the second, so it counts once. A null in one of the references never satisfies the inner join, so that column simply does not select the row. For a table with one reference there is one pass with the same SQL and the same count as now.

There is one consequence to accept: a link between a replaced object and an object that the import does not contain is also cleared, whichever side the replaced object is on. That fits the meaning of Replace, where the incoming data decides the related rows, and a single-reference table already loses its rows on the same terms. Elsewhere in the program, the query that selects incoming rows checks a reference column against ObjectsConflictResolution, and it probably works with one column. Whether it brings back links selected through the second reference still has to be checked.

A test should use a table with two references to Objects and pin down the three rows above, a (10, 10) row counted once, and a row with a null second reference. It should cover Replace chosen explicitly and Replace by default, on both server types. A single-reference table should be run as well, to confirm that its deleted rows and DeletedRows are unchanged.

@@ -336,21 +336,33 @@
             }
         }
 
+        /// <summary>
+        /// Names of this table's columns that reference Objects. ForeignKeys must be filled.
+        /// </summary>
+        string[] objectReferenceColumns()
+        {
+            return ForeignKeys
+                .Where(fk => fk.XForeignTable.name() == ImportTableBuild.OBJECTS_TABLE_NAME)
+                .Select(fk => fk.XColumn.name())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Удаление записей, хотя бы одна ссылка которых указывает на заменяемый объект
+        /// </summary>
         void DeleteExistingObjectConflictRelatedRecords()
         {
             // ForeignKeys comes from MakeForeignKeyList and the staged idNew from
             // SetDestinationKey.
             this.DEPENDS(MakeForeignKeyList, RecordModifiedObjects, SetDestinationKey);
-            if (CONDITION(() => ForeignKeys.Any(fk => fk.XForeignTable.name() == ImportTableBuild.OBJECTS_TABLE_NAME) && this.hasConflictResolution()))
-            {
-                // Single needs exactly one foreign key to Objects; a table with two such
-                // references makes it throw.
-                string colObjRef = ForeignKeys.Single(fk => fk.XForeignTable.name() == ImportTableBuild.OBJECTS_TABLE_NAME).XColumn.name();
+            if (CONDITION(() => objectReferenceColumns().Any() && this.hasConflictResolution()))
+            {
                 // Deletes destination rows whose object reference points at a staged object with
                 // an identity conflict that is resolved as Replace, either explicitly or by
                 // default. The rows of the replacing object can then be inserted. On SQL Server
                 // this is DELETE ... FROM t P JOIN; on PostgreSQL it is DELETE FROM t Q USING t P
-                // with the Q = P match. Placeholders {3} and {4} are not in the template.
+                // with the Q = P match. The doubled braces survive this With as "{0}", which is
+                // later filled with the name of each reference column in turn.
                 string qs =
 (@"
 DELETE FROM {1}
@@ -369,26 +381,31 @@
 
     {1} P
 
-        INNER JOIN {0}Objects ON P.{5} = {0}Objects.idNew
+        INNER JOIN {0}Objects ON P.{{0}} = {0}Objects.idNew
         WHERE {0}Objects.is_identity_conflict = 1
-        AND (P.{5} IN (SELECT Id FROM {0}ObjectsConflictResolution WHERE Resolution IN (" + ((int)EObjectConflictResolution.Replace).ToString() + @"))
-             OR (P.{5} not IN (SELECT Id FROM {0}ObjectsConflictResolution)
+        AND (P.{{0}} IN (SELECT Id FROM {0}ObjectsConflictResolution WHERE Resolution IN (" + ((int)EObjectConflictResolution.Replace).ToString() + @"))
+             OR (P.{{0}} not IN (SELECT Id FROM {0}ObjectsConflictResolution)
                  AND {2} IN (" + ((int)EObjectConflictResolution.Replace).ToString() + @")))
         /*pg
-        AND Q.{5} = P.{5}
+        AND Q.{{0}} = P.{{0}}
         --*/
 
 ").With(
  this.Parent.iparams.Stage(Parent.Parent.connDestination.ServerType),
  DestinationTableName,
- (int)this.Parent.ImportConflictResolution.DefaultObjectConflictResolution.ObjectConflictResolution, //2
- null,
- null,
- colObjRef
+ (int)this.Parent.ImportConflictResolution.DefaultObjectConflictResolution.ObjectConflictResolution //2
             );
 
-                // DeletedRows keeps the affected row count.
-                DeletedRows = nonQuery(qs);
+                // A row matched through several references is deleted by the first pass that finds
+                // it, so it is counted once.
+                int deleted = 0;
+                foreach (string colObjRef in objectReferenceColumns())
+                {
+                    deleted += nonQuery(qs.With(colObjRef));
+                }
+
+                // DeletedRows keeps the affected row count of all passes.
+                DeletedRows = deleted;
             }
         }
 
